On the POS profile page, the numeric boxes enforce lower and upper limits that the screen never mentions, so users only discover them when a number isn't accepted. Show the permitted range beside each limited box, and nothing beside boxes without limits.

AddNumericBox passes an optional max to the Syncfusion box as its Max parameter, and min gets the same treatment. After the binding parameters it closes the component and then the region, so the limits exist only as component settings. Someone filling in the profile has no cue about what is acceptable until they try a number outside it.

I want the hint to come from the same min and max that configure the box. The file already has AddNote for explanatory text, but using it would mean a hand-written sentence per row, each repeating limits that could later drift from the real ones, and each needing a dictionary entry. Digits with a dash or a comparison sign need no translation. That does make the header comment's claim about visible text too narrow, since it names the percent sign as the only exception, so the comment has to mention the range hints too.

There are four cases. With min 1 and max 5, the box is followed by nothing today; it will be followed by "1 – 5". With min 10 and no max, the hint is "≥ 10", and with only a max it uses "≤". With neither, the range is null and no extra element is written. A lower limit of 0 still counts as a limit, because the match is on whether a value is present and not on its size, so min 0 with max 100 gives "0 – 100".

The hint goes after the component closes but inside the same region, with sequence numbers 11 to 13 following the 10 used for ValueExpression, so callers' numbering is not affected. Value, ValueChanged and ValueExpression stay as they are. Any other part of the class that calls this helper with limits will probably show the hint too, which is the behaviour I want, though the row spacing there is worth a look. A render test should pin the four combinations, including the absence of the small element when no limit is given.

@@ -4,8 +4,8 @@
  * pairs a translated heading with a Syncfusion numeric box bound two-way to a field of
  * page.posProfile, and some rows add a unit label or a bold note. AddHeading, AddNote and
  * AddNumericBox each take one caller sequence number and wrap their output in a region. All
- * visible text except the percent sign is looked up through the page's DictionaryService using its
- * ScreenCode.
+ * visible text except the percent sign and the numeric range hints is looked up through the page's
+ * DictionaryService using its ScreenCode.
  */
 using System;
 using System.Linq.Expressions;
@@ -214,6 +214,14 @@
             {
                 builder.AddComponentParameter(6, "Max", max.Value);
             }
+            // Built from the same limits the box enforces, so the hint cannot drift from them.
+            string? range = (min, max) switch
+            {
+                ({ } low, { } high) => $"{low} – {high}",
+                ({ } low, null) => $"≥ {low}",
+                (null, { } high) => $"≤ {high}",
+                _ => null
+            };
             if (format != null)
             {
                 builder.AddComponentParameter(7, "Format", format);
@@ -225,6 +233,14 @@
             builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<TValue>(page, setValue));
             builder.AddComponentParameter(10, "ValueExpression", valueExpression);
             builder.CloseComponent();
+            // The hint holds only digits and symbols, so it needs no dictionary lookup.
+            if (range != null)
+            {
+                builder.OpenElement(11, "small");
+                builder.AddAttribute(12, "class", "text-muted");
+                builder.AddContent(13, range);
+                builder.CloseElement();
+            }
             builder.CloseRegion();
         }
     }
